In embedded-window mode, showing the preferences leaves the workbench's preference pages rearranged. Second-level pages are moved to the root so the dialog can list them, but they are never moved back. The next message starts from the altered tree and moves another level up, so the layout drifts for as long as the application runs.

Every opening should start from the same tree. Once the dialog has closed, or has failed to open, the pages should sit under their former parents again. A message that arrives while the dialog is open must not rearrange anything further. The non-embedded mode stays as it is.

In embedded mode runInUI works directly on the preference manager it gets from org.eclipse.ui.PlatformUI.getWorkbench(). That object belongs to the workbench, not to this operation or to the dialog. The inner loop takes each child off its parent with nodes[i].remove(subNodes[j]) and hands it to pm.addToRoot. Nothing after the loop reverses that, so the rearrangement outlives the dialog it was made for.

The loop is meant to lift exactly one level, and for a single message it does. The trouble is that "second level" is measured against whatever the root holds at that moment. Take a page A with a child B, and B with a child C. The first message produces a root of A and B, with C still under B. The second message finds B at the root, treats C as second-level, and produces a root of A, B and C. Each further message flattens one more level until nothing is nested.

With the new code the first message gives the same root of A and B while the dialog shows, and closing it puts B back under A. The second message therefore starts from A, B, C nested as registered and shows the same A and B as the first time, with C still under B. The layout no longer depends on how many messages came before.

The smallest alternative is a flag that lifts the pages once and never again. That stops the drift, but it leaves the shared tree flattened after the first message, so any other code that reads it still sees the wrong shape, and pages registered later under a parent would not be lifted. Copying the tree into a private manager is no better: PreferencesUtil.createPreferenceDialogOn takes a shell, a page id, the displayed ids and a data argument, with no place for a manager. Lifting for the life of the dialog and then undoing it fits the way the dialog is built.

To undo the move I need to know where each page came from, because once a child has been taken off its parent the tree itself no longer says so. I record a LiftedPage, holding the parent and the page, at the moment each one moves. Restoring walks that list in the order of lifting, removes each page from the root and adds it to its parent. As all the children of a parent were lifted in their own order, adding them back in that order gives the parent the list it had. The top-level nodes are not touched by the restore, so they keep their order too.

Timing matters. JFace dialogs block in open by default, so in embedded mode dialog.open() returns once the dialog has closed, and that is the right moment to restore. I move the building and opening into openPreferenceDialog and let runInUI call it inside a try with the restore in the finally. That also covers a failure between lifting and opening, for instance an exception while the dialog is created, which at present leaves the pages at the root.

Blocking has a second consequence: the dialog's event loop keeps running, so another message can probably reach runInUI while the first call is still inside open. If that inner call lifted again, it would pull C up underneath the dialog on screen. If it restored on its way out, it could do so while the outer call still counts on the lifted layout. So only the operation that finds liftedPages null does the lifting, and only that operation restores. The inner call goes straight on to create and open the dialog against the tree as it already stands.

That state has to be static, since each message presumably gets its own operation object while the workbench tree is shared by all of them. I add no lock. The method is named runInUI and works with SWT shells, which have to be used from the UI thread, so two calls can nest but should not run side by side. Nested calls unwind from the inside out, so the outer one is always the last to finish and the one that restores.

Pages can also come and go while the dialog is open, because plug-ins may register or withdraw them. PreferenceManager.remove reports whether the node was at the root, and I add a page back to its parent only when it was. A page withdrawn in the meantime therefore stays gone instead of being revived. A page newly registered under a parent stays there, ahead of the ones that return, which is a small difference in order I accept.

Splitting the embedded branch in two follows from the nested case. Lifting now depends on the lifting argument, while the page ids, the initial page and the dialog itself still depend on JUIUtil.EMBEDDED_WINDOW, so a nested message still gets the filtered dialog. In the other mode lifting is always false, the finally block does nothing, and the dialog still goes through DialogHelper.openReparentedDialog with the same arguments.

ShowPreferences2Operation derives from this class. The constructors and the signature of runInUI stay as they are and the new members are private, so it compiles as before. If it inherits runInUI it gains the restore as well; whether it has an override with its own lifting still has to be checked. The change others can notice is that, after an embedded dialog closes, the workbench's pages are nested again instead of flat.

A test should build a manager with A, B and C nested, run the operation twice in embedded mode, and check that the root holds A and B during each opening and only A after each close. It should pin the order of several children under one parent after the restore, a failure during dialog creation that still ends with the original tree, and a second message sent while the dialog is open that leaves the root unchanged. One more case should withdraw a lifted page before closing and check that it does not return.

@@ -2,12 +2,14 @@
  * Opens the Eclipse preference dialog when a sidebar message arrives. It first acknowledges the
  * message and brings the sidebar to the foreground. In embedded-window mode it lifts each
  * second-level preference page to the root, opens the dialog on the SharePoint page limited to
- * four page ids, and gives the dialog's shell its own icon. Otherwise it opens the dialog on the
+ * four page ids, gives the dialog's shell its own icon, and puts the lifted pages back under
+ * their parents once the dialog has closed. Otherwise it opens the dialog on the
  * mail management page with no filter and reparents it through DialogHelper. In both cases the
  * dialog gets a minimum page size, and the parent shell is raised before the dialog opens.
  */
 namespace com.daltedor.sharepoint.sidebar.mail.messaging
 {
+	using System.Collections.Generic;
 	using ikvm.extensions;
 	using Class = java.lang.Class;
 	using Decorations = org.eclipse.swt.widgets.Decorations;
@@ -29,6 +31,25 @@
 
 	public class ShowPreferenceOperation : UIMessageOperation
 	{
+		/// <summary>
+		/// A preference page that is at the root for now, and the node it belongs under.
+		/// </summary>
+		private class LiftedPage
+		{
+			internal readonly IPreferenceNode parent;
+			internal readonly IPreferenceNode page;
+
+			internal LiftedPage(IPreferenceNode parent, IPreferenceNode page)
+			{
+				this.parent = parent;
+				this.page = page;
+			}
+		}
+
+		// The pages lifted for the embedded dialog that is open now, in the order they were lifted;
+		// null while the workbench's preference tree has its normal shape.
+		private static List<LiftedPage> liftedPages;
+
 		/// <summary>
 		/// numParams is passed straight to the base operation, which lets a subclass declare how
 		/// many message parameters it expects.
@@ -53,10 +74,32 @@
             // building or opening the dialog fails afterwards.
             replySuccess();
             this.getSidebar().moveToForeground();
+            Shell parentShell = getDialogsShell();
+            // A message can arrive while an embedded dialog is open. The pages are lifted already
+            // then, and the operation that lifted them is the one that puts them back.
+            bool lifting = JUIUtil.EMBEDDED_WINDOW && liftedPages == null;
+            try
+            {
+                // In embedded mode this returns once the dialog has closed.
+                openPreferenceDialog(parentShell, lifting);
+            }
+            finally
+            {
+                if (lifting)
+                    restoreLiftedPages();
+            }
+        }
+
+        /// <summary>
+        /// Builds the dialog for the current window mode and opens it. If lifting is set, the
+        /// second-level pages are first moved to the root and noted in liftedPages.
+        /// </summary>
+        private void openPreferenceDialog(Shell parentShell, bool lifting)
+        {
             PreferenceDialog dialog = null;
-            Shell parentShell = getDialogsShell();
-            if (JUIUtil.EMBEDDED_WINDOW)
+            if (lifting)
             {
+                liftedPages = new List<LiftedPage>();
                 PreferenceManager pm = org.eclipse.ui.PlatformUI.getWorkbench().getPreferenceManager();
                 // The top-level nodes are captured before removeAll so they can be added back to
                 // the cleared root.
@@ -74,9 +117,13 @@
                     {
                         nodes[i].remove(subNodes[j]);
                         pm.addToRoot(subNodes[j]);
+                        liftedPages.Add(new LiftedPage(nodes[i], subNodes[j]));
                     }
                 }
+            }
 
+            if (JUIUtil.EMBEDDED_WINDOW)
+            {
                 // Restricts the dialog to these page ids.
                 string[] nodesIds = 
                           {
@@ -113,5 +160,23 @@
             else
                 DialogHelper.openReparentedDialog(dialog, false, _message, getDialogsShell());
         }
+
+        /// <summary>
+        /// Moves the lifted pages from the root back under their parents, in the order they were
+        /// lifted, so that each parent lists them as it did before.
+        /// </summary>
+        private static void restoreLiftedPages()
+        {
+            List<LiftedPage> pages = liftedPages;
+            liftedPages = null;
+            PreferenceManager pm = org.eclipse.ui.PlatformUI.getWorkbench().getPreferenceManager();
+            foreach (LiftedPage lifted in pages)
+            {
+                // A page that is no longer at the root was withdrawn while the dialog was open,
+                // and must not come back.
+                if (pm.remove(lifted.page))
+                    lifted.parent.add(lifted.page);
+            }
+        }
 	}
 }
